Callers that want the partakers of a bill must pass a bare number for the kind of partaker: 1 for the people who are notified, 2 for the people who follow up. That meaning lives only in a doc comment, so call sites are hard to read, and any other integer, or two swapped arguments, compiles just as well. Let callers ask for the notified people or the followers of a bill by name, both with a success handler and with a directly returned list. Existing calls and the request sent to the server must stay as they are.

GetPartaker takes two plain ints, Vchcode and PartakerType, in both of its overloads. The only thing that says what the second one means is the param comment, which reads 1 for 被通知人 and 2 for 跟进人. Nothing in the signature carries that, so a call such as GetPartaker(5, 2) says nothing about followers to someone reading it. The reader has to open the proxy or remember the mapping.

The two parameters also share a type, which makes mistakes silent at compile time. If someone means bill 5 and type 2 but writes GetPartaker(2, 5), the compiler is content, and the value array becomes { 2, 5 }, which asks about bill 2 with a type the comment does not define. GetPartaker(5, 3) likewise goes out as it is. What the service does with such a number I do not know; it probably returns an empty list or an error, and neither points clearly at the caller's slip.

Only two values are documented, so the natural shape is one named call for each. I want GetNotifiedPartaker and GetFollowerPartaker, each taking just Vchcode and, in one form, the success handler. With a single int left in the signature there is nothing to swap and no type number to mistype. Both follow the pairing this proxy already uses, one overload that passes the result to onSuccess and one that returns the IList, so a caller can move over without changing how it receives the list.

The numbers themselves also deserve names, because some callers may choose the type at run time and still need GetPartaker. I add two public int constants, PartakerTypeNotified with value 1 and PartakerTypeFollower with value 2, and the named calls use them. That leaves the mapping defined once in code, and the param comments on GetPartaker can mention the constants beside the numbers so that the two are easy to connect.

An enum is the obvious alternative, and I decide against it. PartakerType is an int in both public signatures, and the value is boxed into an object array before it goes into the HashObject. An enum would need either a changed signature, which breaks callers passing ints, or a further pair of GetPartaker overloads with a cast inside. Forgetting that cast would box the enum rather than an int, and I cannot be sure the serialisation treats the two alike. Int constants avoid the question altogether.

The new calls forward to GetPartaker instead of building their own arrays. The service method name and the key spellings, "Vchcode" and "PartakerType", are what the server binds to, so I do not want a second copy that could drift. Forwarding also means there is no new server method to provide: the service still receives a GetPartaker request with the same two keys, and only the client gains a clearer way to phrase it.

Taking bill 5 as an example, today a caller who wants the followers writes GetPartaker(5, 2), and the value array is { 5, 2 }. Afterwards GetFollowerPartaker(5) calls GetPartaker with 5 and PartakerTypeFollower, so the array is again { 5, 2 } and the same list comes back. For the notified people, GetNotifiedPartaker(5) gives { 5, 1 }, exactly what GetPartaker(5, 1) gives now. The old spelling keeps working beside the new one.

Compatibility looks safe, since the signatures of GetPartaker stay put and everything new has a new name. TaskReportAction uses this proxy as a type argument of BaseReportAction, and extra members do not disturb that. One thing still has to be checked: that BaseReportServiceProxy does not already define members with the names I choose, because that would bring a hiding warning. I think it unlikely, as the names are specific to partakers. I also leave GetPartaker accepting any int, because rejecting unknown types would change what present callers get and the service may know values the comment omits.

The opening comment of the file needs care. It says that each call has two overloads that build the same key and value arrays, which would no longer be accurate once some calls merely forward. I reword it to say that the overloads send the same keys and values, and that the calls named for a type go through GetPartaker. That holds for the new pairs as well as the old ones.

A test should pin the forwarding rather than the server's answer. With a stand-in for the transport, GetNotifiedPartaker(5) and GetFollowerPartaker(5) should each produce a GetPartaker request with Vchcode 5 and PartakerType 1 or 2 respectively, in both the handler form and the returning form. It is worth asserting the literal numbers and not the constants, since a test written against the constants would still pass if their two values were exchanged. A further check that GetPartaker(5, 2) yields the same request as the follower call would cover the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Stubs for a task report service built on BaseReportServiceProxy. They read exigence types, run
- * the IsDelete check for a vchcode and number, and fetch the partakers of a bill. Each call has
- * two overloads that build the same key and value arrays. One passes the result to onSuccess, and
+ * the IsDelete check for a vchcode and number, and fetch the partakers of a bill, by type number
+ * or through a call named for the notified or follower type, which forwards to GetPartaker. Each
+ * call has two overloads that send the same keys and values. One passes the result to onSuccess, and
  * the other returns it, or, for IsDelete, returns nothing.
  */
 using System.Collections;
@@ -14,6 +15,17 @@
     public class TaskReportServiceProxy : BaseReportServiceProxy
     {
         public TaskReportServiceProxy() : base("IndustryTradeServer/IndustryTradeServer.WorkTable.Report.TaskReportService.ajax") { }
+
+        #region 业务介入人类型
+        /// <summary>
+        /// 被通知人
+        /// </summary>
+        public const int PartakerTypeNotified = 1;
+        /// <summary>
+        /// 跟进人
+        /// </summary>
+        public const int PartakerTypeFollower = 2;
+        #endregion
 
         #region 查询系统设定中的值
         public void GetExigenceType(IHashObject hs, WebServiceSucceedEventHandler<IList> onSuccess)
@@ -59,7 +71,7 @@
         /// 获取业务介入人情况
         /// </summary>
         /// <param name="Vchcode">单据编号</param>
-        /// <param name="PartakerType">PartakerType:= 1-被通知人 ,2-跟进人;</param>
+        /// <param name="PartakerType">PartakerType:= 1-被通知人(PartakerTypeNotified) ,2-跟进人(PartakerTypeFollower);</param>
         /// <param name="onSuccess"></param>
         public void GetPartaker(int Vchcode, int PartakerType, WebServiceSucceedEventHandler<IList> onSuccess)
         {
@@ -75,7 +87,7 @@
         /// 获取业务介入人情况
         /// </summary>
         /// <param name="Vchcode">单据编号</param>
-        /// <param name="PartakerType">PartakerType:= 1-被通知人 ,2-跟进人;</param>
+        /// <param name="PartakerType">PartakerType:= 1-被通知人(PartakerTypeNotified) ,2-跟进人(PartakerTypeFollower);</param>
         public IList GetPartaker(int Vchcode, int PartakerType)
         {
             // Builds the same two-key request as the handler overload above and returns the list
@@ -87,5 +99,45 @@
         }
 
         #endregion
+
+        #region 按类型获取业务介入人
+        /// <summary>
+        /// 获取单据的被通知人
+        /// </summary>
+        /// <param name="Vchcode">单据编号</param>
+        /// <param name="onSuccess"></param>
+        public void GetNotifiedPartaker(int Vchcode, WebServiceSucceedEventHandler<IList> onSuccess)
+        {
+            GetPartaker(Vchcode, PartakerTypeNotified, onSuccess);
+        }
+
+        /// <summary>
+        /// 获取单据的被通知人
+        /// </summary>
+        /// <param name="Vchcode">单据编号</param>
+        public IList GetNotifiedPartaker(int Vchcode)
+        {
+            return GetPartaker(Vchcode, PartakerTypeNotified);
+        }
+
+        /// <summary>
+        /// 获取单据的跟进人
+        /// </summary>
+        /// <param name="Vchcode">单据编号</param>
+        /// <param name="onSuccess"></param>
+        public void GetFollowerPartaker(int Vchcode, WebServiceSucceedEventHandler<IList> onSuccess)
+        {
+            GetPartaker(Vchcode, PartakerTypeFollower, onSuccess);
+        }
+
+        /// <summary>
+        /// 获取单据的跟进人
+        /// </summary>
+        /// <param name="Vchcode">单据编号</param>
+        public IList GetFollowerPartaker(int Vchcode)
+        {
+            return GetPartaker(Vchcode, PartakerTypeFollower);
+        }
+        #endregion
     }
 }
